The status text built for the player's own character leaves out things the class already tracks. It shows no level or experience and no element. More importantly, it gives no hint when the attack and defence numbers are only estimated from equipment whose details are uncertain, so the player takes guesses as facts.

The status should show the level and experience, and the element, with "なし" when there is none. Whenever the parameters are estimates, it should mark the affected values and explain how to refresh them. When the parameters are certain, the existing lines should look exactly as they do now.

MyData builds the text for the "self" tab. After the name it prints the energy and force gauges, then atk/mag, def/rst and cri/bal in aligned columns. Next comes the MP line with either the shortfall percentage or "(十分)". Then it lists the equipment and the cards, prints the quest-boss power, and finally adds a warning if card info is incomplete.

Several fields that UpdateData fills are never shown: lv, exp_now, exp_next and Param.element. The bigger gap is ParamIsDoubt. CalcParam sets it whenever any equipped item has Doubt, and the "parameter" member from the server clears it. Nothing in MyData reads it, though. A Param summed from doubtful equipment looks exactly like one the server sent. The numbers it feeds, atk, mag, def, rst, critical, balance and sp, then look authoritative. So does the boss-power figure derived from Math.Max(Param.atk, Param.mag) * 4.

I want the doubt to be visible right next to the values it affects, and also spelled out once at the bottom, the same way cardInfoComplete already works. A bottom-only warning is easy to miss. Rewriting the whole layout or adding a separate "estimated" block would scatter the information.

For the inline marker, I replace the first of the two spaces after each left-column value with "*". That keeps the columns aligned. After each right-column value I append "*", or nothing at all. The "nothing" matters: the right column currently ends the line with no trailing space, and I don't want non-doubt output to change even by whitespace. So I use two strings: mark, which is "*" or " ", and tail, which is "*" or "". The MP line already ends with a literal space before "(十分)" or the percentage. Putting mark there keeps that space in the certain case and turns it into "*" in the doubtful case.

Take atk 500 and mag 300. With ParamIsDoubt false, the line reads "atk =   500  | mag =   300", identical to today. With it true, the line reads "atk =   500* | mag =   300*", the same width on the left. The MP line with sp 40 and a certain Param stays "MP  =    40 " followed by the suffix. With a doubtful Param it becomes "MP  =    40*" followed by the suffix. The energy/force line gets no marker, because those gauges come from the action member and not from equipment.

The bottom warning goes just before the existing card-info warning. The card block ends without a trailing newline, and the boss-power line already ends with one. If I put the new block in between and end each of its lines with a newline, the output stays well formed whichever of the two warnings is present. The wording follows the existing messages: a "◆" headline saying the "*" values are estimates, and a second line asking the player to open the equipment screen. The existing no-data message already mentions the equipment screen as the way to refresh, so this is consistent.

For level and experience, I add one line right after the name. It uses the same "xxx = {0,5}" style and shows lv, exp_now and exp_next. I label the last value "next" without doing any arithmetic on it. The class does not tell me whether exp_next is a threshold or a remainder, so a computed percentage could mislead. Before the server sends "lv" or "exp", all three are 0, and the line simply shows zeros. The comment says so.

For the element, I add a line after cri/bal. The selection loop in CalcParam leaves Element.None with num 0 when no equipment carries an element. Printing the raw value would be unhelpful, so a small private helper returns "なし" for None and otherwise Param.element.ToString(). That is the same text the boss-battle report already prints for a character's element, which keeps the two views consistent. Keeping the helper private changes nothing for other code.

The rest stays untouched. The early return for an empty chara_name, the equipment and card lists, the boss-power sum and cardInfoComplete are all left alone, and so are CalcParam, UpdateData and CalcMp. Callers that read ParamIsDoubt directly, like the offline data and the boss-battle output, keep getting the same flag. MyData's returned string gains two lines, an element line and a level line, and possibly the warning block. Any test that compares the full text exactly would need the new lines. Tests that check for substrings should be unaffected in the non-doubt case. I update the header comment and the ParamIsDoubt doc comment so they describe what MyData now shows.

A test should pin down a few cases. First, with certain parameters the atk, def, cri and MP lines are byte-identical to the current format. Second, after CalcParam with a Doubt item, every one of those values carries "*" and the warning text appears before any card warning. Third, an element-less setup prints "ele = なし". Finally, the level line reflects lv after UpdateData, so the "見習い勇者" character without level data shows "Lv  =     0".

@@ -4,7 +4,8 @@
  * refreshed silently. CalcParam rebuilds Param from a level-1 base plus equipment, while a
  * "parameter" member from the server replaces Param outright. Both paths set Param.type the same
  * way, which CalcExpected then reads. CalcMp, MyData and CalcExpected derive an MP shortfall
- * probability, a status text and an expected damage from the current fields.
+ * probability, a status text and an expected damage from the current fields. The status text
+ * also shows level, experience and element, and marks Param values while they are estimates.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
         public bool pstock = false;
         /// <summary>
         /// Set by CalcParam when any equipped item is Doubt, and cleared when server parameters
-        /// arrive in UpdateData.
+        /// arrive in UpdateData. While it is set, MyData marks the estimated values with "*" and
+        /// adds a warning.
         /// </summary>
         public bool ParamIsDoubt = false;
         /// <summary>
@@ -306,15 +308,25 @@
             }
             sb.Append(chara_name);
             sb.Append(Environment.NewLine);
+            // Level and experience stay 0 until the server has sent the "lv" and "exp" members.
+            sb.Append(string.Format("Lv  = {0,5}  | exp = {1,5} (next {2})", lv, exp_now, exp_next));
+            sb.Append(Environment.NewLine);
             sb.Append(string.Format("energy = {0,3}/{1,3} | force = {2,3}/{3,3}", energy.now, energy.max, force.now, force.max));
             sb.Append(Environment.NewLine);
-            sb.Append(string.Format("atk = {0,5}  | mag = {1,5}", Param.atk, Param.mag));
-            sb.Append(Environment.NewLine);
-            sb.Append(string.Format("def = {0,5}  | rst = {1,5}", Param.def, Param.rst));
-            sb.Append(Environment.NewLine);
-            sb.Append(string.Format("cri = {0,5}  | bal = {1,5}", Param.critical, Param.balance));
-            sb.Append(Environment.NewLine);
-            sb.Append(string.Format("MP  = {0,5} ", Param.sp));
+            // While Param is only an estimate, each value taken from it is followed by "*". In the
+            // left column the mark replaces a space so the columns stay aligned; when Param is
+            // certain these lines are unchanged.
+            string mark = ParamIsDoubt ? "*" : " ";
+            string tail = ParamIsDoubt ? "*" : "";
+            sb.Append(string.Format("atk = {0,5}{2} | mag = {1,5}{3}", Param.atk, Param.mag, mark, tail));
+            sb.Append(Environment.NewLine);
+            sb.Append(string.Format("def = {0,5}{2} | rst = {1,5}{3}", Param.def, Param.rst, mark, tail));
+            sb.Append(Environment.NewLine);
+            sb.Append(string.Format("cri = {0,5}{2} | bal = {1,5}{3}", Param.critical, Param.balance, mark, tail));
+            sb.Append(Environment.NewLine);
+            sb.Append("ele = " + ElementText());
+            sb.Append(Environment.NewLine);
+            sb.Append(string.Format("MP  = {0,5}{1}", Param.sp, mark));
             // A negative result means the MP can never run short; otherwise the shortfall
             // probability is shown as a percentage.
             double calcMp = CalcMp();
@@ -367,6 +379,15 @@
             }
             sb.Append(string.Format("対クエストボス火力:{0,6}", bossPower));
             sb.Append(Environment.NewLine);
+            // Param built by CalcParam from uncertain equipment is only an estimate, so the marked
+            // values and the boss power above may be off until the server sends real parameters.
+            if (ParamIsDoubt)
+            {
+                sb.Append("◆*印の能力値は推定です");
+                sb.Append(Environment.NewLine);
+                sb.Append("装備欄を開き情報を更新して下さい");
+                sb.Append(Environment.NewLine);
+            }
             if (!cardInfoComplete)
             {
                 sb.Append("◆カード情報が不完全です");
@@ -438,5 +459,18 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Element text for the status; Element.None is shown as "なし".
+        /// </summary>
+        /// <returns></returns>
+        private string ElementText()
+        {
+            if (Param.element.type == Element.None)
+            {
+                return "なし";
+            }
+            return Param.element.ToString();
+        }
     }
 }
